Identifier names that TransparentIdentifierBinder generates are unique only within one binder, so two binders whose lambdas end up in the same tree can both produce "<<:fictive0:>>". Let callers optionally give a binder its own naming scope through the constructor, leaving default names unchanged.

A generated name today depends on nothing but its number: GetTransparentIdentifierName formats "<<:fictive{0}:>>", and each binder starts with its own empty _Bindings table. The header comment admits that names are unique only within that table. If one query is translated inside another by a separate binder, both can name a lambda parameter "<<:fictive0:>>". The inner parameter then hides the outer one. Lambdas are also selected by parameter name, so a pass over the combined tree can take an inner lambda for one of the outer binder's own.

I add an optional scope string to the constructor and put it into the generated name. The alternative I considered is to let an inner binder consult the outer binder's table and skip names already taken there. That only covers names the outer binder has bound so far, because the outer binder could still hand out a clashing number later. A distinct scope works in whichever order the two binders run, and it needs no link between them.

With no scope, number 0 gives "<<:fictive0:>>" both now and afterwards. With the scope "inner", number 0 gives "<<:fictiveinner_0:>>", which cannot equal any unscoped name. The underscore matters when a scope ends in a digit: without it, scope "1" with number 0 would give "<<:fictive10:>>", the same as unscoped number 10, whereas with it the result is "<<:fictive1_0:>>". A null or empty scope means the plain format. Scopes that differ only in case produce distinct strings, but I would avoid them where the target language ignores case.

QueryExpressionTranslator creates its binder with the parameterless constructor, so that constructor stays and passes null, and the translator's names do not change. Choosing scopes for nested translations is left to callers. The header comment needs the new exception. A test should pin the exact default name, the exact scoped name, the empty scope, and the digit case above.

@@ -7,7 +7,7 @@
  * into per-member references, then qualifies each collected reference that does not start at a
  * lambda parameter by walking the enclosing anonymous types up to the parameter. The table
  * persists until Clear, so registration must come before processing, and generated names are
- * unique only within this table.
+ * unique only within this table, unless binders that share a tree get different name scopes.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
     using System;
@@ -20,14 +20,28 @@
         /// BindIdentifier compares member names to the bound name ignoring case.
         /// </summary>
         private Hashtable _Bindings;
-        public TransparentIdentifierBinder() {
+        /// <summary>
+        /// Text placed in every generated name; null or empty when names carry only their number.
+        /// </summary>
+        private string _NameScope;
+        public TransparentIdentifierBinder() : this(null) {
+        }
+        /// <summary>
+        /// Binders whose lambdas end up in the same tree should get different scopes, so that their
+        /// generated names do not coincide.
+        /// </summary>
+        public TransparentIdentifierBinder(string nameScope) {
             this._Bindings = new Hashtable();
-        }
-        /// <summary>
-        /// For example, 3 gives "&lt;&lt;:fictive3:&gt;&gt;".
+            this._NameScope = nameScope;
+        }
+        /// <summary>
+        /// For example, 3 gives "&lt;&lt;:fictive3:&gt;&gt;" without a scope and
+        /// "&lt;&lt;:fictiveinner_3:&gt;&gt;" with the scope "inner".
         /// </summary>
         private string GetTransparentIdentifierName(int number) {
-            return string.Format("<<:fictive{0}:>>", number);
+            if (this._NameScope == null || this._NameScope.Length == 0)
+                return string.Format("<<:fictive{0}:>>", number);
+            return string.Format("<<:fictive{0}_{1}:>>", this._NameScope, number);
         }
         /// <summary>
         /// Walks the element with TransparentLambdasFilter, so only lambdas that have a parameter
